The error checks in the consumer tests are unreliable and incomplete. Report adds to the error list under a lock, but every assertion reads that list with no lock, so the comment's promise of a consistent list does not hold on the reading side. Several tests never look at the errors at all. The unhandled-command test does not show that the queue keeps going afterwards. Nothing covers failures when there is no channel. Every error assertion should read a consistent view, and each test should pin down which errors it expects, including for inline handling.

The fixture gathers every exception that CalculatorConsumer hands to its error delegate in the private `_errors` list. Report takes `lock (_errors)` before calling `Add`. The summary above the field gives the reason: the list stays consistent if calls come from more than one thread. Yet the assertions pass `_errors` straight to `Assert.Empty`, `Assert.Single` and friends, and these enumerate it with no lock. The lock only protects writers against each other. A reader that enumerates while a writer adds can throw a collection-modified exception or see a half-updated list. So the field's own stated purpose is only half met, and that is the bug I want to fix in the test logic.

In practice most tests await `Complete` before asserting, and that probably makes any race unlikely. But the fixture has no way of knowing that. The comment says outright that Report may be called from more than one thread. The inline test asserts before `Complete` by design, and any future test that asserts mid-stream would fall straight into the gap. The simple and correct fix is to read the list under the same lock as the writes. I will take a snapshot copy, so that every assertion works on a stable array and never on the live list.

I will add a small private `Errors()` method that locks `_errors` and returns `_errors.ToArray()`. `List<T>.ToArray` is part of the collection itself, so no new using is needed. Every assertion that now touches `_errors` will call `Errors()` instead. I also need to fix the summary so that it says reads happen under the lock too, and that assertions go through `Errors()`. One other option is to make Report write into a concurrent collection. That would change the fixture's type for no benefit. It would also still leave ordered enumeration questions open, and the existing lock already says what the intent is. Another option is to lock inline around every assertion. That would spread the locking through each test and be easy to forget in the next one. A single snapshot method keeps the rule in one place.

Once the read side is sound, the second weakness is tests that pin down too little about errors. `FirstMatchingHandlerWinsAndBaseRegistrationTakesDerivedCommands` asserts only on `consumer.Handled`. Suppose the second Greet handler threw, or the Shape dispatch reported something after recording. The Handled list could still be `{ "ann", "shape Square" }` and the test would pass while Report had received an error. Adding `Assert.Empty(Errors())` there makes the test say what its name implies: the dispatch is clean.

`CommandWithoutHandlerReachesTheErrorDelegate` sends only an `Unknown` and then completes. Today it gives exactly one `UnhandledCommandException` in the errors and proves nothing else. If the consumer stopped processing its queue after an unhandled command, this test would not notice. The handler-failure test does check that the queue goes on, but only for a throwing handler, which is a different path. I will send `Greet("after")` after `Unknown`. With the new lines the expected outcome is a single `UnhandledCommandException` from `Errors()` and a Handled list of `{ "after" }`. A short comment will say that the unhandled command is reported, nothing records it, and the next message is still handled.

The inline test with a null channel checks `Handled` before `Complete` but never checks the errors. A plain successful Greet should report nothing, so I add `Assert.Empty(Errors())` next to the Handled check, still before `Complete`. This is exactly the case where the locked read matters most, because the assertion does not wait for the consumer to finish.

The larger gap without a channel is failure reporting. Every failure test today goes through the channel. When the handler runs inline, a throwing handler or an unhandled command probably still reaches Report and not the caller of `SendMessage`, and it should do so by the time the `SendMessage` task finishes. That matches how the existing inline test reads: "the handler has already run when the SendMessage task finishes". But nothing pins it down. I will add a second inline test. It sends `Greet("")`, then `Unknown`, then `Greet("after")` to a consumer built with `(Report, null)`, and asserts before `Complete`.

The example values for that test follow from the rest of the file. The empty name makes the first Greet handler throw `ArgumentException` with message "no name", and the second Greet handler does not record, as the channel-based failure test states. `Unknown` produces `UnhandledCommandException`. `Greet("after")` records "after". Because handling is inline, the two errors should arrive in send order. So I assert a length of 2, an `ArgumentException` with message "no name" at index 0, an `UnhandledCommandException` at index 1, and a Handled list of `{ "after" }`. Working on the snapshot array lets me index it by position, with no need to go back to the live list.

I have to check that this new test really pins down inline behaviour and does not just pass by luck. If errors were only reported later, from some background path, the array would be shorter than 2 right after the last await and the length check would fail. If `SendMessage` rethrew in inline mode instead of reporting, the first await would throw and the test would fail there. Either way a regression in inline error routing becomes visible. The test still awaits `Complete` at the end, as the existing inline test does, so the consumer is shut down properly.

Adding a second inline test makes the header comment at the top of the file false. It says every test awaits `Complete` before asserting "except the inline test, which asserts first". That now has to say "the inline tests". Its list of covered topics should also mention failure reporting without a channel, next to handling without a channel. The rest of that comment stays as it is.

The other `_errors` reads need only the mechanical switch to `Errors()`. These are in the arrival-order test, the handler-failure test and the events test. Their expected values do not change. Arrival order still expects `{ "first", "second" }` and no errors. The handler-failure test still expects a single `ArgumentException` with message "no name" and Handled `{ "after" }`. The events test still expects `{ "saved" }` and no errors. Their comments stay accurate as written.

I am deliberately leaving alone the tests that do not touch errors: the obsolete event constructors and IsRegistered. They construct objects or query registration and never call Report, so they have nothing to do with this purpose. No test name changes. No check is dropped or loosened. Every existing error assertion keeps its expected value and only reads through the snapshot. The new ones add to what is pinned down.

One edge case is the snapshot itself. `Errors()` returns a fresh array on each call. In the new inline test I call it once and keep the result in a local, so the length check and the two index checks all see the same view. Where a test makes a single assertion, calling `Errors()` inline is fine. Another edge case is that `Report` still returns `Task.CompletedTask` and adds synchronously. That means the inline ordering claim rests only on the consumer awaiting the delegate before it returns from `SendMessage`. That is what the new test is meant to confirm.

@@ -1,9 +1,9 @@
 /*
  * Drives CalculatorConsumer and checks two things: the names its handlers record in Handled, and
  * the exceptions it passes to Report. Each test sends messages and awaits Complete before
- * asserting, except the inline test, which asserts first. The tests cover arrival order, which
+ * asserting, except the inline tests, which assert first. The tests cover arrival order, which
  * handler a command reaches, unhandled commands and events, handler failures, the older event
- * constructors, IsRegistered, and handling without a channel.
+ * constructors, IsRegistered, and handling and failure reporting without a channel.
  */
 using UniformResourceName;
 
@@ -12,10 +12,16 @@
 public class MessageConsumerTests
 {
     /// <summary>
-    /// Collects every exception the consumer hands to its error delegate. Adding under a lock keeps
-    /// the list consistent if calls come from more than one thread.
+    /// Collects every exception the consumer hands to its error delegate. Both adding and reading
+    /// happen under the same lock, so the list stays consistent if calls come from more than one
+    /// thread. Assertions read it through <see cref="Errors"/>, never directly.
     /// </summary>
     private readonly List<Exception> _errors = new();
+
+    private Exception[] Errors()
+    {
+        lock (_errors) return _errors.ToArray();
+    }
 
     private Task Report(Exception exception)
     {
@@ -33,7 +39,7 @@
         await consumer.Complete();
 
         Assert.Equal(new[] { "first", "second" }, consumer.Handled);
-        Assert.Empty(_errors);
+        Assert.Empty(Errors());
     }
 
     [Fact]
@@ -48,6 +54,7 @@
         // Greet has two handlers, but only the first records. Square has no handler of its own and
         // reaches the one registered for its base type Shape.
         Assert.Equal(new[] { "ann", "shape Square" }, consumer.Handled);
+        Assert.Empty(Errors());
     }
 
     [Fact]
@@ -56,9 +63,13 @@
         var consumer = new CalculatorConsumer(Report);
 
         await consumer.SendMessage(new Unknown());
+        await consumer.SendMessage(new Greet("after"));
         await consumer.Complete();
 
-        Assert.IsType<UnhandledCommandException>(Assert.Single(_errors));
+        // The unhandled command reaches Report, nothing records it, and the following message is
+        // still processed.
+        Assert.IsType<UnhandledCommandException>(Assert.Single(Errors()));
+        Assert.Equal(new[] { "after" }, consumer.Handled);
     }
 
     [Fact]
@@ -72,7 +83,7 @@
 
         // The empty name makes the first Greet handler throw. That exception goes to Report, the
         // second Greet handler does not record, and the following message is still processed.
-        Assert.Equal("no name", Assert.IsType<ArgumentException>(Assert.Single(_errors)).Message);
+        Assert.Equal("no name", Assert.IsType<ArgumentException>(Assert.Single(Errors())).Message);
         Assert.Equal(new[] { "after" }, consumer.Handled);
     }
 
@@ -88,7 +99,7 @@
         // Opened has no handler, so it is dropped without reaching Report, unlike an unhandled
         // command.
         Assert.Equal(new[] { "saved" }, consumer.Handled);
-        Assert.Empty(_errors);
+        Assert.Empty(Errors());
     }
 
 #pragma warning disable CS0618
@@ -128,6 +139,26 @@
         await consumer.SendMessage(new Greet("now"));
 
         Assert.Equal(new[] { "now" }, consumer.Handled);
+        Assert.Empty(Errors());
+        await consumer.Complete();
+    }
+
+    [Fact]
+    public async Task WithoutChannelFailuresReachTheErrorDelegateInline()
+    {
+        var consumer = new CalculatorConsumer(Report, null);
+
+        // As above, the assertions come before Complete: with a null channel a handler failure and
+        // an unhandled command are both reported by the time their SendMessage task finishes.
+        await consumer.SendMessage(new Greet(""));
+        await consumer.SendMessage(new Unknown());
+        await consumer.SendMessage(new Greet("after"));
+
+        var errors = Errors();
+        Assert.Equal(2, errors.Length);
+        Assert.Equal("no name", Assert.IsType<ArgumentException>(errors[0]).Message);
+        Assert.IsType<UnhandledCommandException>(errors[1]);
+        Assert.Equal(new[] { "after" }, consumer.Handled);
         await consumer.Complete();
     }
 }
